Searching the sales list only works when the typed text appears as one unbroken run in a single column: "Lee Anna" does not find "Anna Lee", and a name plus part of a phone number finds nothing. Each word should have to match, in any searched column, with double quotes keeping a phrase together.

The raw data list used for export cannot be narrowed at all, and its query repeats column names in a way SQL Server rejects. It should run, and optionally accept the same search text, column and status as the list. Asking for it without arguments should still mean every row of the company.

I start from what the search does today. `List` takes the typed text whole and puts it between two percent signs, so with "ALL" each of the nine columns is compared with the complete string. The columns are joined with OR, but the string is never divided. That makes the search sensitive to word order and unable to combine facts held in different columns.

Take the input "Lee Anna" with "ALL" and a status of -1. The present lines produce conditions of the form `Code LIKE '%Lee Anna%' OR SalesName LIKE '%Lee Anna%'` and so on. A row whose SalesName is "Anna Lee" matches none of them. Under the new lines the text becomes two terms, giving one bracketed group for '%Lee%' and a second for '%Anna%', joined with AND. The same row satisfies both groups through SalesName and is returned.

A second input shows the other half of the problem: "Anna 555", where the name sits in SalesName and the digits sit in Phone. Today no single column holds that run of characters, so the row is missed. With one group per term, the first is satisfied by SalesName and the second by Phone. This is what someone typing into a box that searches all columns most likely expects.

The raw data query has a more basic fault. It selects `Code AS Code`, `SalesName AS SalesName`, `Phone AS Phone` and `Email AS Email`, then adds `*` from the same table, and wraps all of it as derived table `t`. SQL Server requires the column names of a derived table to be unique, so it refuses this statement because Code appears twice in `t`. A top-level select has no such rule, which is why the cure is to drop the wrapper and not to touch the column list.

Once the wrapper is gone, the sort needs care. A plain `ORDER BY Code` would be ambiguous, because the select list then offers two columns of that name. I qualify it as `Sales.Code`, which points at the table's own column. The leading four columns and Active stay in front, followed by every original column. If `DbAdapter` fills its DataSet through the usual SQL data adapter, which it probably does, the repeated names arrive as Code1, SalesName1 and so on.

The raw data method also takes no arguments, so it can only describe the whole company. I know the sales form passes its search text, column and status to `List` while binding its export grid to `ListRawData()`. To let an export follow what is on screen, the raw list needs to accept the same three values. I keep the parameterless method and have it ask for blank text, "ALL" and -1, which leaves only the company condition.

The two lists should not each build their own version of the filter, or they will drift apart the next time a column is added. So the company, status and search conditions move into `BuildListFilter`, and both queries put its result after WHERE. The nine column names move into one array. I consider having the raw list call `List` and reshape the DataSet, but that would lose the ordering by Code and bring in the extra S column, so sharing the condition is the cleaner seam.

For the splitting itself, `string.Split` on spaces would nearly do, but it leaves no way to ask for an exact run of words, which is what the box does now. Double quotes are the familiar convention for that, so I read the text character by character and keep anything between quotes together. Typing "Anna Lee" inside quotes therefore gives a single '%Anna Lee%' term, the same comparison the unquoted text gives today. I test for white space with `char.IsWhiteSpace`, which also recognises the full-width space, a sensible choice in a class that localizes its labels.

Word matching is broader than the present match, and that is deliberate. If a column contains the full typed run, it also contains each piece of it, so ordinary text keeps finding the rows it finds now and may find more. The exception is a LIKE bracket set with a space inside it, such as `[a b]`, which is cut in two unless it is quoted. Percent signs and underscores continue to act as wildcards, since I do not alter how a term is compared.

Quotes have a few corners of their own. An opening quote that is never closed takes the rest of the text as one phrase, which is kinder than raising an error while someone is still typing. The quote character itself is no longer searched for, so a text made only of quotes or blanks yields no terms and no LIKE condition. Spaces inside a phrase are kept as typed, and a phrase that is entirely blank is dropped.

Blank search text deserves particular attention, because lookups elsewhere call `List` with an empty string, a status of 1 and a column name such as "Name". No column of that name is among the nine searched, and it does no harm today only because the column is ignored when the text is blank. In the new code the column name is used solely while building a term, so with no terms it never reaches the SQL. Those callers get the same company and status conditions as now.

The order of splitting and quoting matters too. I split the raw text first and pass each term through `HandleSingleQuote` afterwards, so a name like O'Brien stays one term and is treated just as the whole text is treated now. A single column name still goes through `QuoteColumnName`, and only the exact value "ALL" selects the array. A null search text still fails with a null reference, as it does at the `Trim` call today.

The comments have to follow. The summary on `List` speaks of matching the text anywhere in nine columns, which is no longer the whole story, and the opening comment mentions two list methods. The raw list's summary belongs with the parameterless form, while the new form needs its own, including why it avoids a derived table. Without that last remark, somebody could easily put the wrapper back.

A test against a small Sales table should pin down several things: "Lee Anna" finds "Anna Lee" while the quoted "Lee Anna" does not; a name and a phone fragment together find their row; and blank text with an unknown column name returns the active rows. For raw data, it should check that the parameterless call succeeds and is ordered by Code, and that equal arguments give the same set of SalesID values from both lists. The form still has to pass its search values before an export on screen is narrowed, and that is a separate step.

@@ -3,9 +3,11 @@
  * passing every text value through CommonFunction.HandleSingleQuote and running each statement on
  * a new DbAdapter that is disposed once it has been used. Rows are scoped by
  * GlobalVariable.CompanyID on insert and in both list queries, and inserts stamp
- * GlobalVariable.UserID as both creator and last editor. The two list methods return DataSets with
+ * GlobalVariable.UserID as both creator and last editor. The list methods return DataSets with
  * a Yes/No label for Status, localized through the "resources" resource set and
- * GlobalVariable.LanguageCode. Extension and SignatureExtension are left out of Add and Update and
+ * GlobalVariable.LanguageCode. List and ListRawData share one filter, which splits the search text
+ * into words and quoted phrases that must all match.
+ * Extension and SignatureExtension are left out of Add and Update and
  * are written only by their own single-column update methods.
  */
 using System;
@@ -15,6 +17,22 @@
 	[Serializable] 
 	public sealed class Sales
 	{
+	/// <summary>
+	/// The columns that are searched when the column name passed to a list method is "ALL".
+	/// </summary>
+	private static readonly string[] SearchColumns = new string[]
+	{
+		"Code",
+		"SalesName",
+		"Phone",
+		"Email",
+		"columnValue1",
+		"columnValue2",
+		"columnValue3",
+		"columnValue4",
+		"columnValue5"
+	};
+
 	public Sales()
 	{
 	}
@@ -141,47 +159,16 @@
 
 	/// <summary>
 	/// A pStatus of -1 skips the status filter, and any other value adds it, so 0 gives "AND Status
-	/// = 0". Search text that is blank after Trim adds no LIKE clause. "ALL" matches the text
-	/// anywhere in nine columns joined with OR, and any other pColumnName is matched as a single
-	/// bracketed column.
+	/// = 0". The search text is split into words, and a row is returned only when every word
+	/// matches. Words between double quotes are kept together as one phrase. Blank search text adds
+	/// no LIKE clause, and pColumnName is then ignored. With "ALL" each word may match anywhere in
+	/// any of the SearchColumns, and any other pColumnName is matched as a single bracketed column.
 	/// </summary>
 	public System.Data.DataSet List(string pSearchText, string pColumnName, int pStatus)
 	{
 		
 		CommonFunction c = new CommonFunction();			
-		string strSql = "SELECT Sales.* FROM Sales WHERE CompanyID = " + GlobalVariable.CompanyID.ToString(); 
-
-		if ( pStatus != -1)       
-		{
-			strSql = strSql + "  AND Status =  " + pStatus.ToString();        
-		}	
-
-		if (pSearchText.Trim() != "")
-		{
-			switch (pColumnName)
-			{
-			case "ALL":
-
-				strSql = strSql + "  AND (Code LIKE '%" + c.HandleSingleQuote(pSearchText) + "%' " 				
-					+ " OR SalesName LIKE '%" + c.HandleSingleQuote(pSearchText) + "%' " 				
-					+ " OR Phone LIKE '%" + c.HandleSingleQuote(pSearchText) + "%' " 				
-					+ " OR Email LIKE '%" + c.HandleSingleQuote(pSearchText) + "%' " 				
-					+ " OR columnValue1 LIKE '%" + c.HandleSingleQuote(pSearchText) + "%' " 				
-					+ " OR columnValue2 LIKE '%" + c.HandleSingleQuote(pSearchText) + "%' " 				
-					+ " OR columnValue3 LIKE '%" + c.HandleSingleQuote(pSearchText) + "%' " 				
-					+ " OR columnValue4 LIKE '%" + c.HandleSingleQuote(pSearchText) + "%' " 				
-					+ " OR columnValue5 LIKE '%" + c.HandleSingleQuote(pSearchText) + "%' " 								
-					+ ") "; 
-				break;
-
-			default :
-
-				strSql = strSql + "  AND " + QuoteColumnName(pColumnName) + " LIKE '%" + c.HandleSingleQuote(pSearchText) + "%' " 				
-					+ " "; 
-				break; 
-
-			}
-		}
+		string strSql = "SELECT Sales.* FROM Sales WHERE " + BuildListFilter(c, pSearchText, pColumnName, pStatus);
 
 		System.Globalization.CultureInfo ci ;
 		ci = System.Globalization.CultureInfo.CurrentCulture;
@@ -210,6 +197,53 @@
 	}
 
 	/// <summary>
+	/// Builds the condition that follows WHERE in both list queries: the current company, the status
+	/// unless pStatus is -1, and one condition for each term of the search text, joined with AND.
+	/// </summary>
+	private static string BuildListFilter(CommonFunction c, string pSearchText, string pColumnName, int pStatus)
+	{
+		string strFilter = "CompanyID = " + GlobalVariable.CompanyID.ToString();
+
+		if ( pStatus != -1)
+		{
+			strFilter = strFilter + " AND Status = " + pStatus.ToString();
+		}
+
+		foreach (string strTerm in SplitSearchText(pSearchText))
+		{
+			strFilter = strFilter + " AND " + BuildTermCondition(c, strTerm, pColumnName);
+		}
+
+		return strFilter;
+	}
+
+	/// <summary>
+	/// Builds the LIKE condition for one term. "ALL" gives a bracketed group with one comparison
+	/// for each of the SearchColumns joined with OR, and any other name gives a single comparison.
+	/// </summary>
+	private static string BuildTermCondition(CommonFunction c, string pTerm, string pColumnName)
+	{
+		string strLike = " LIKE '%" + c.HandleSingleQuote(pTerm) + "%'";
+
+		if (pColumnName != "ALL")
+		{
+			return QuoteColumnName(pColumnName) + strLike;
+		}
+
+		string strCondition = "";
+		foreach (string strColumn in SearchColumns)
+		{
+			if (strCondition != "")
+			{
+				strCondition = strCondition + " OR ";
+			}
+			strCondition = strCondition + strColumn + strLike;
+		}
+
+		return "(" + strCondition + ")";
+	}
+
+	/// <summary>
 	/// Wraps the name in brackets and doubles any "]", and null becomes "[]". For example, "Phone"
 	/// becomes "[Phone]" and "a]b" becomes "[a]]b]".
 	/// </summary>
@@ -219,10 +253,68 @@
 	}
 
 	/// <summary>
-	/// Returns every row for the current company, ordered by Code, with an Active Yes/No column and
-	/// renamed copies of four columns placed before all the original columns.
+	/// Splits the search text at white space, keeping text between double quotes together. For
+	/// example, the text: Lee "New York" gives the two terms Lee and New York. A quote that is never
+	/// closed runs to the end of the text. Blank text gives no terms.
+	/// </summary>
+	private static System.Collections.Generic.List<string> SplitSearchText(string pSearchText)
+	{
+		System.Collections.Generic.List<string> terms = new System.Collections.Generic.List<string>();
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		bool bInPhrase = false;
+
+		foreach (char ch in pSearchText)
+		{
+			if (ch == '"')
+			{
+				// A quote ends whatever came before it, be it a word or a phrase.
+				AddSearchTerm(terms, sb);
+				bInPhrase = ! bInPhrase;
+			}
+			else if ( ! bInPhrase && char.IsWhiteSpace(ch))
+			{
+				AddSearchTerm(terms, sb);
+			}
+			else
+			{
+				sb.Append(ch);
+			}
+		}
+		AddSearchTerm(terms, sb);
+
+		return terms;
+	}
+
+	/// <summary>
+	/// Adds the collected text as a term unless it is blank, and empties the buffer for the next
+	/// term. Spaces inside a phrase are kept as typed.
+	/// </summary>
+	private static void AddSearchTerm(System.Collections.Generic.List<string> pTerms, System.Text.StringBuilder pBuffer)
+	{
+		string strTerm = pBuffer.ToString();
+		if (strTerm.Trim() != "")
+		{
+			pTerms.Add(strTerm);
+		}
+		pBuffer.Length = 0;
+	}
+
+	/// <summary>
+	/// Returns every row for the current company, in the form described for the overload that takes
+	/// a search.
 	/// </summary>
 	public System.Data.DataSet ListRawData()
+	{
+		return ListRawData("", "ALL", -1);
+	}
+
+	/// <summary>
+	/// Returns the rows that List finds for the same arguments, ordered by Code, with copies of four
+	/// columns and an Active Yes/No column placed before all the original columns. The query is not
+	/// wrapped in a derived table, because SQL Server does not allow one to hold two columns of the
+	/// same name.
+	/// </summary>
+	public System.Data.DataSet ListRawData(string pSearchText, string pColumnName, int pStatus)
 	{
 		CommonFunction c = new CommonFunction();			
 
@@ -234,9 +326,9 @@
 		string strNo = rm.GetString("No",ci);          
 
 		string strSql = 
-				"SELECT * FROM( SELECT Code AS Code,SalesName AS SalesName,Phone AS Phone,Email AS Email,CASE WHEN Status= 1 THEN '" + strYes +
-				"' ELSE '" + strNo + "' END AS Active,* FROM Sales WHERE CompanyID = " + GlobalVariable.CompanyID
-				+ ") AS t ORDER BY Code ASC";			
+				"SELECT Code AS Code,SalesName AS SalesName,Phone AS Phone,Email AS Email,CASE WHEN Status= 1 THEN '" + strYes +
+				"' ELSE '" + strNo + "' END AS Active,Sales.* FROM Sales WHERE " + BuildListFilter(c, pSearchText, pColumnName, pStatus)
+				+ " ORDER BY Sales.Code ASC";
 
 		DbAdapter r = new DbAdapter();
 		System.Data.DataSet ds = r.GetDataSet (strSql);
